Two search results for the same grid cell with the same matched value count as different cells when their occurrence counts differ, although cells are documented to compare by position and value. Make them equal, so a result can be recognised reliably. Checks for "not found" must keep their answers.

The summary on CellInfo says that cells compare by position and value, but Equals also demands the same NoofOccurance. That number describes how often the value occurs in the cell, not which cell it is. Take two cells with Row 3, Col 2 and Value "abc", one with a count of 1 and the other with 2. Today Equals returns false for them, and the same happens when one side never had its count filled in. The program also builds a CellInfo by hand from a selected search result, setting Row, Col and Value, so an unfilled count is probably a real case.

Simply dropping the count from the comparison is tempting, but it reaches further than intended. Callers test a result with cell.Equals(CellInfo.Empty), and Empty is row 0, column 0, a null value and a count of 0. Without the count, a cell at row 0 and column 0 with a null value and a count of 1 would turn into "not found", while today it differs from Empty.

So I separate the two questions. A private IsNotFound holds when position, value and count are all at their defaults, which is exactly when a cell equals Empty today. If either side is not found, Equals is true only when both are. Otherwise position and value decide. The "abc" pair then compares as equal, and the cell with the null value and a count of 1 still differs from Empty. The flags stay out of it, so a cell that has only isLastCell set still equals Empty. The relation also stays symmetric and transitive, because not-found cells form a group of their own.

The summary needs to say what the count means for equality. GetHashCode must not depend on the count, which still has to be checked alongside this. Tests should pin the pair with differing counts, a differing value or column staying unequal, and both Empty cases, called from either side.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One cell found by a search: its position, the value matched and how often it occurs there.
-    /// Empty means "not found". Cells compare by position and value: the flags only tell how the
-    /// search walk ended, so "not found at the last cell" still equals Empty.
+    /// Empty means "not found". Cells compare by position and value: the count does not make it
+    /// another cell, and the flags only tell how the search walk ended, so "not found at the last
+    /// cell" still equals Empty. A cell with a count never equals Empty.
     /// </summary>
     public struct CellInfo
     {
@@ -19,11 +20,21 @@
         public bool isLastCell;
         public bool isShowNestedCell;
 
+        /// <summary>
+        /// True when neither position, value nor count is set, whatever the flags say.
+        /// </summary>
+        private bool IsNotFound
+        {
+            get { return Row == 0 && Col == 0 && Value == null && NoofOccurance == 0; }
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is CellInfo)) return false;
             CellInfo other = (CellInfo)obj;
-            return Row == other.Row && Col == other.Col && Equals(Value, other.Value) && NoofOccurance == other.NoofOccurance;
+            // "Not found" only equals "not found", never a match that happens to sit at 0, 0.
+            if (IsNotFound || other.IsNotFound) return IsNotFound == other.IsNotFound;
+            return Row == other.Row && Col == other.Col && Equals(Value, other.Value);
         }
 
         public override int GetHashCode()
